When a child leave request is refused for going over a leave limit, the prompt names at most the limit. The per-child prompt does not give even that. The employee cannot tell how much already counts, or what smaller request would fit, and has to guess or ask HR.

Each of these refusals should also state the amount already counted, the amount requested, and what that limit still allows, or that nothing is left. The lifetime prompt should separate earlier periods from the current one, and the combined prompt should separate CHILDLVE from ECHILD. Which requests pass must not change.

Each leave limit here ends in the same way: a comparison of the form taken plus request against a limit, a call to MsgBox.MsgPrompt, and return false. At that moment the code holds everything the employee needs to correct the request, yet the prompt passes on only the limit. The per-child prompt is the weakest, because it says that the days taken exceed the maximum per child without saying what that maximum is.

Take the yearly check with an entitlement of 6, 5 days taken and a request of 2 under CHILDLVE. The sum is 7, which is above 6, so today the prompt reads "CHILDLVE taken has exceeded the limit. (6 days/year)." The wording even suggests that the leave already taken is over the limit, when it is really the request that tips it over. Nothing says that a request of 1 would be within this limit.

What I want after that text, for the same input, is " Counted so far: 5, this request: 2. Up to 1 can still be requested under this limit." The existing opening of the prompt stays, so anyone who knows the current message still recognises it. The new sentences explain the comparison that has just failed, with the same numbers that went into it.

Six prompts need this: yearly, lifetime, the combined 54, the 14 for CHILDLVE, the 28 for ECHILD, and the per-child maximum. Writing the subtraction and the sentence out six times invites small differences in wording and rounding, so I put them in one private method, GetChildLimitDetail. It takes the limit, the amount taken, the request and an optional split. It only builds text; the comparisons stay where they are, with the same strict greater-than, so no request changes its outcome.

I also consider moving the comparison and the prompt into one shared routine. That would be shorter at each site, but the sites have different leading texts, one shows "days/year" and another "days", and the 14 and 28 branches carry extra conditions on the leave code and the entitlement. Folding all of that together would put the decisions at risk for a change that is only about what the employee reads. Keeping the helper to text is the smaller step.

The lifetime check adds three terms: takenTotalPend, takenTotal and newRequest. The comment above it says that it also counts pending and earlier-period leave, so a single counted figure could puzzle someone who remembers only this year's leave. I therefore pass a split into earlier periods and this period. With 93 from earlier periods, 2 from this period, a request of 3 and a cap of 96, the sum is 98; the new text reads "Counted so far: 95 (earlier periods 93, this period 2), this request: 3. Up to 1 can still be requested under this limit."

The combined limit has the same problem in another form, because two leave codes share the 54 days. Someone applying for ECHILD may not expect CHILDLVE days to count. I sum the DAY values of the CHILDLVE rows in dtLeaveHistL and take the ECHILD part as takenLeaves minus that sum, so the two parts always add up to the figure the check used. With 12 and 40 on record and a request of 4, the total is 56 against 54; today the prompt gives only "(54 days)", and afterwards it shows 52 counted, split as CHILDLVE 12 and ECHILD 40, with 2 still possible.

In the 14 and 28 branches takenLeaves is probably already narrowed to the selected code, since the prompts name that code alone; this is worth confirming, but passing the same variable that the condition uses is right either way. No split is needed there. The per-child prompt gains "Limit: 6 days." for a maximum of 6 and then the same detail, built from leaveTaken and newRequest.

The amount left can be misleading if it is phrased too broadly. A request of 1 may satisfy the yearly limit and still fail another check, because the checks stop at the first failure. That is why the sentence says "under this limit" and does not promise that the request will be accepted. Working out the smallest remainder over every limit would be more helpful still, but it would mean running later checks after an earlier one has failed, which is a different design.

The counted amount can also be above the limit already, for example when an entitlement is lowered during the year. The plain subtraction would then be negative, so I stop it at zero and say "Nothing is left under this limit." The same sentence covers a limit that is used up exactly. Half days are likely, and sums of doubles can leave tiny residues, so I round the remainder to three decimals before testing it and print every new figure with the format "0.###". A count of 4.5 shows as 4.5 and a whole 5 shows as 5.

I leave a unit off the new figures on purpose. The request is probably read in hours for some leave methods, while the existing prompts always say days, and settling that wording is a separate question. The new numbers are simply those that were compared. I also keep the added text on one line and free of quotation marks, because MsgPrompt probably passes its argument on to client script.

A test should fix the yearly case above and its neighbour: a request of 1 with 5 taken and an entitlement of 6 still passes without a prompt. It should also cover the exhausted case, with 6 taken out of 6, which must say that nothing is left, and the over-limit case with 7 out of 6, which must never show a negative number. For the combined limit I want a check that the two parts equal the total and that reaching exactly 54 still passes. For the per-child limit, a maximum of 6 with 4 taken and a request of 3 must show the limit, both figures and the remaining 2.

@@ -192,7 +192,8 @@
                     // rejected.
                     if ((takenTotal + newRequest) > ltEntitle)
                     {
-                        MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedValue.Trim() + " taken has exceeded the limit. (" + ltEntitle.ToString() + " days/year).");
+                        MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedValue.Trim() + " taken has exceeded the limit. (" + ltEntitle.ToString() + " days/year)."
+                            + GetChildLimitDetail(ltEntitle, takenTotal, newRequest, string.Empty));
                         return false;
                     }
 
@@ -260,7 +261,13 @@
                             // earlier-period leave.
                             if ((takenTotalPend + takenTotal + newRequest) > totalChildDay)
                             {
-                                MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedValue.Trim() + " taken has exceeded the limit. (" + totalChildDay.ToString() + " days)");
+                                // Leave from earlier periods is easily forgotten, so it is shown
+                                // apart from the leave of this period.
+                                string periodSplit = "earlier periods " + takenTotalPend.ToString("0.###")
+                                    + ", this period " + takenTotal.ToString("0.###");
+
+                                MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedValue.Trim() + " taken has exceeded the limit. (" + totalChildDay.ToString() + " days)"
+                                    + GetChildLimitDetail(totalChildDay, takenTotalPend + takenTotal, newRequest, periodSplit));
                                 return false;
                             }
                         }
@@ -319,7 +326,15 @@
                                         // reaching exactly 54 with the new request passes.
                                         if ((takenLeaves + newRequest) > 54)
                                         {
-                                            MsgBox.MsgPrompt(this, "Child care & enhanced child care leave taken has exceeded the limit. (54 days)");
+                                            // Both codes share this limit, so the prompt shows how
+                                            // much each of them uses. The ECHILD part is the
+                                            // remainder, so the two always add up to the total.
+                                            double takenChildLve = dtLeaveHistL.AsEnumerable().Where(c => c["LEAVE_CODE"].ToTrim() == "CHILDLVE").Select(a => a["DAY"].ToDouble()).Sum();
+                                            string codeSplit = "CHILDLVE " + takenChildLve.ToString("0.###")
+                                                + ", ECHILD " + (takenLeaves - takenChildLve).ToString("0.###");
+
+                                            MsgBox.MsgPrompt(this, "Child care & enhanced child care leave taken has exceeded the limit. (54 days)"
+                                                + GetChildLimitDetail(54, takenLeaves, newRequest, codeSplit));
                                             return false;
                                         }
                                         else
@@ -330,7 +345,8 @@
 
                                             if (ddlLeaveCode.SelectedValue == "CHILDLVE" && (takenLeaves + newRequest) > 14)
                                             {
-                                                MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedItem.Text + " taken has exceeded the limit. (14 days)");
+                                                MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedItem.Text + " taken has exceeded the limit. (14 days)"
+                                                    + GetChildLimitDetail(14, takenLeaves, newRequest, string.Empty));
                                                 return false;
                                             }
 
@@ -341,7 +357,8 @@
                                             {
                                                 if (ddlLeaveCode.SelectedValue == "ECHILD" && this.txtCurrentEntitle.Text.ToDouble() == 4 && (takenLeaves + newRequest) > 28)
                                                 {
-                                                    MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedItem.Text + " taken has exceeded the limit. (28 days)");
+                                                    MsgBox.MsgPrompt(this, ddlLeaveCode.SelectedItem.Text + " taken has exceeded the limit. (28 days)"
+                                                        + GetChildLimitDetail(28, takenLeaves, newRequest, string.Empty));
                                                     return false;
                                                 }
                                             }
@@ -402,7 +419,8 @@
                 // is rejected.
                 if ((leaveTaken + newRequest) > numDayPerCh)
                 {
-                    MsgBox.MsgPrompt(this, "Days taken exceed maximum no of day (per child).");
+                    MsgBox.MsgPrompt(this, "Days taken exceed maximum no of day (per child). Limit: " + numDayPerCh.ToString() + " days."
+                        + GetChildLimitDetail(numDayPerCh, leaveTaken, newRequest, string.Empty));
                     return false;
                 }
                 #endregion
@@ -442,6 +460,36 @@
             // All checks that apply have passed.
             return true;
         }
+
+        /// <summary>
+        /// Builds the sentences that follow a leave limit prompt: how much already counts towards
+        /// the limit, how much is requested and how much the limit still allows. The figures are
+        /// the ones the check compared and carry no unit of their own.
+        /// </summary>
+        /// <param name="limit">The limit that the request would exceed.</param>
+        /// <param name="taken">The leave already counted towards the limit.</param>
+        /// <param name="request">The leave asked for in this request.</param>
+        /// <param name="split">How the counted leave is made up, or empty to leave it out.</param>
+        private string GetChildLimitDetail(double limit, double taken, double request, string split)
+        {
+            // The counted leave can already be above the limit, e.g. after the entitlement was
+            // lowered, so the remainder never goes below 0. Rounding drops the tiny residue that
+            // sums of part days can leave.
+            double left = Math.Max(0, Math.Round(limit - taken, 3));
+
+            string detail = " Counted so far: " + taken.ToString("0.###");
+            if (split != "")
+                detail += " (" + split + ")";
+            detail += ", this request: " + request.ToString("0.###") + ".";
+
+            // Another limit may still be lower, so the remainder is stated for this limit only.
+            if (left > 0)
+                detail += " Up to " + left.ToString("0.###") + " can still be requested under this limit.";
+            else
+                detail += " Nothing is left under this limit.";
+
+            return detail;
+        }
         #endregion
     }
 }
